When any of the sign-up page's lookup fetches fails, the page's pending-call counter `APIToRun` is never lowered. This covers the specialty, verification-type, states and combined master-data calls, and any failure counts: a 401, another API error, or a network or other exception. The counter only goes down after a successful response. A single failed lookup can therefore leave the page counting a call that will never finish, and the form may stay stuck in its loading state.

Each fetch should count as finished once it has run, whether it succeeded or failed. The counter should still never drop below zero, and the existing error handling and list assignment should stay as they are.

Every fetch in this part of `Signup` follows the same pattern. It awaits one call on `App.SydavexApi`. Then, still inside the `try`, it lowers `_vm.APIToRun` by one behind an `if (_vm.APIToRun > 0)` guard. After that it copies the result into the view model. The file's own comments say this plainly: the decrement "runs only after the await returns without throwing, so a failed call leaves APIToRun as it was."

That is the weakness. `APIToRun` is a count of lookups the page is still waiting on, and a lookup that has failed is no longer pending. Yet on each failure path the counter keeps its value:
- the `ApiException` catch with a 401 that goes to `HandleAPIException`;
- the default branch that logs and calls `ShowToast`;
- the general `catch (Exception ex)` that awaits `HandleAsyncException`.

Whatever watches the counter probably waits for it to reach zero before treating the form as ready. One timeout or one 500 on the states list would then pin the page in a waiting state with no way out except leaving. The page's code awaits `GetMasterData`, so this is not a rare path. A device without a connection hits it on first open.

The fix I want is that every completed fetch, successful or not, lowers the counter exactly once. The natural tool in C# is a `finally` block on each of the four `try` statements. A `finally` runs after the `try` body finishes normally. It also runs after either `catch` finishes, including after the awaited `HandleAsyncException` completes. If a handler itself throws, the `finally` still runs before the exception leaves the method. That covers every route out of the method without repeating the decrement in three places per fetch.

I considered a lighter option: copy the two decrement lines into each `catch` block. That would mean eight more copies of the same guarded statement spread across the handlers. It would also still miss the case where a handler throws. The code already repeats the guarded decrement verbatim four times, so I am also moving it into one small private method that each `finally` calls. The guard and its explanation then live in one spot. The example in the current comment moves with it: at 0 the counter stays 0, and at 3 it becomes 2. I am keeping the exact condition `> 0` and the subtraction as they are, so the floor at zero is unchanged.

Moving the decrement changes one ordering detail on the success path. Today the counter drops before the list is assigned. With `finally` it drops after `_vm.Specialty`, `_vm.VerificationType` or `_vm.States` has been set. If reaching zero is what tells the page the lookups are done, the new order is the better one, because the lists are already in place when that happens.

On the failure paths, the decrement now happens after the handler has run. A 401 reaches `HandleAPIException` first, and only then does the counter move. I do not expect this to matter, since that handler probably sends the user away from the page. Still, the order is deterministic: handler, then decrement.

Here is what that looks like for a few starting values:
- `APIToRun` at 1, and `GetMasterData` throws a non-API exception because there is no network. Today the general catch awaits `HandleAsyncException` and the counter stays at 1 for good. Afterwards the same handler runs and the counter becomes 0.
- `APIToRun` at 3, and `GetStates` gets a 500. Today `LogException` and `ShowToast` run and the counter stays 3. Afterwards those same two calls run and the counter becomes 2.
- `APIToRun` at 0 and the call succeeds. The guard keeps the counter at 0 in both versions.

Some things must not change, and they do not. The `ApiException` switch, the labels passed to `LogException` and `HandleAsyncException`, and the calls to `ShowToast` all stay as they are. `GetMasterData` still lowers the counter only once even though it fills three lists, so its summary remains accurate. Its assignment of each list straight from the response, nulls included, is a separate matter and I am leaving it alone. `GetSpecialityTypes`, `GetVerificationType` and `GetStates` still skip a null result.

No method's signature or return type changes, and no public name changes. The page's `await GetMasterData();` compiles and behaves the same on success. The helper is private and named so it is unlikely to clash with anything in the other half of the partial class. Still, I should check that the page's other file does not already declare a member with that name.

A few comments become false and need rewriting:
- The file header says the counter is lowered "only when it returns without throwing".
- The inline comment in `GetSpecialityTypes` says a failed call leaves `APIToRun` as it was.
- The `GetSpecialityTypes` summary, which `GetVerificationType` and `GetStates` refer to as "the same flow", should say that the counter drops once on every path.

I am rewriting each of these to describe the new behaviour. The explanation of the zero floor moves into the helper's summary.

Double counting is the edge case to watch. A `finally` runs once per invocation, and I am removing the decrement from the `try` body. No path lowers the counter twice, so a successful call changes the counter exactly as it does today. Reentrancy is not a new concern either. The decrement still happens on whatever context the await resumes on, exactly as before, just later in the method.

A test for this should stub `App.SydavexApi` so each fetch can be driven down every path:
- On success, with a non-null result, a null result, and for `GetMasterData` a response with null members, the counter drops by one.
- On a 401 `ApiException`, the counter drops by one after `HandleAPIException` has been called.
- On a non-401 `ApiException`, such as a 500, the counter drops by one and the toast is shown.
- On a plain exception, the counter drops by one after `HandleAsyncException` completes.

Each case should start once from 0 and once from a positive value, to pin the floor and the single step. One more assertion is useful: on success, the list property is already set when the counter reaches its new value.

@@ -1,8 +1,9 @@
 /*
  * Fetches the sign-up form's lookup lists and shows per-field validation messages on this page's
- * labels. Each fetch method awaits one call on App.SydavexApi and, only when it returns without
- * throwing, lowers the view model's APIToRun counter by one without going below zero. It then
- * copies any non-null result into the view model's Specialty, VerificationType or States lists.
+ * labels. Each fetch method awaits one call on App.SydavexApi and copies any non-null result into
+ * the view model's Specialty, VerificationType or States lists. Whether the call succeeds, fails
+ * or throws, it then lowers the view model's APIToRun counter by one without going below zero,
+ * so a failed lookup never leaves the page waiting on it.
  * GetMasterData fills all three lists from one response. ShowValidationErrors reads
  * _vm.ValidationErrors, and Format joins server-side model errors into one message.
  */
@@ -198,20 +199,28 @@
         }
 
         /// <summary>
+        /// Marks one of the page's pending lookup calls as finished by lowering _vm.APIToRun by
+        /// one. The guard keeps the counter from going negative: for example, with APIToRun at 0
+        /// it stays 0, and at 3 it becomes 2. Each fetch calls this from its finally block, so a
+        /// call that fails or throws still counts as finished.
+        /// </summary>
+        private void ReleasePendingApiCall()
+        {
+            if (_vm.APIToRun > 0)
+                _vm.APIToRun = _vm.APIToRun - 1;
+        }
+
+        /// <summary>
         /// Loads the specialty list into _vm.Specialty. A 401 response goes to HandleAPIException
         /// with the status code. Any other API status is logged under "sign up" and followed by
-        /// ShowToast. Non-API exceptions go to HandleAsyncException.
+        /// ShowToast. Non-API exceptions go to HandleAsyncException. Whichever path runs,
+        /// APIToRun is lowered once at the end.
         /// </summary>
         public async Task GetSpecialityTypes()
         {
             try
             {
                 var result = await App.SydavexApi.GetSpecialityTypes();
-                // This runs only after the await returns without throwing, so a failed call leaves
-                // APIToRun as it was. The guard keeps the counter from going negative: for
-                // example, with APIToRun at 0 it stays 0, and at 3 it becomes 2.
-                if (_vm.APIToRun > 0)
-                    _vm.APIToRun = _vm.APIToRun - 1;
                 // A null result keeps whatever list the view model already holds, rather than
                 // clearing it.
                 if (result != null)
@@ -240,6 +249,12 @@
                 // happen before any HTTP status exists.
                 await HandleAsyncException(ex, "sign up", "GetSpecialityTypes event");
             }
+            finally
+            {
+                // This runs after success and after either handler, so a failed call is still
+                // counted as finished. On success the list is already assigned at this point.
+                ReleasePendingApiCall();
+            }
         }
         /// <summary>
         /// Same flow as GetSpecialityTypes, filling _vm.VerificationType instead. Note that the
@@ -251,8 +266,6 @@
             try
             {
                 var result = await App.SydavexApi.GetVerificationTypes();
-                if (_vm.APIToRun > 0)
-                    _vm.APIToRun = _vm.APIToRun - 1;
                 if (result != null)
                     _vm.VerificationType = result;
             }
@@ -275,6 +288,10 @@
             {
                 await HandleAsyncException(ex, "sign up", "GetVerificationType call");
             }
+            finally
+            {
+                ReleasePendingApiCall();
+            }
         }
 
         /// <summary>
@@ -285,8 +302,6 @@
             try
             {
                 var result = await App.SydavexApi.GetStates();
-                if (_vm.APIToRun > 0)
-                    _vm.APIToRun = _vm.APIToRun - 1;
                 if (result != null)
                     _vm.States = result;
             }
@@ -309,6 +324,10 @@
             {
                 await HandleAsyncException(ex, "sign up", "GetStates call");
             }
+            finally
+            {
+                ReleasePendingApiCall();
+            }
         }
         /// <summary>
         /// One request replaces the three separate fetches. It lowers APIToRun only once, even
@@ -319,8 +338,6 @@
             try
             {
                 var result = await App.SydavexApi.GetMasterData();
-                if (_vm.APIToRun > 0)
-                    _vm.APIToRun = _vm.APIToRun - 1;
                 if (result != null)
                 {
                     // All three lists are assigned straight from the response, so a null member of
@@ -350,6 +367,11 @@
             {
                 await HandleAsyncException(ex, "sign up", "GetStates call");
             }
+            finally
+            {
+                // Lowered once for the whole request, on success and failure alike.
+                ReleasePendingApiCall();
+            }
         }
 
 
